The shared scrubbing helper for the drag and paint tests always lets go of the tool at the end of its sweep, so a test cannot look at a tool the player is still holding. Tests should be able to finish a scrub with the tool in hand. Existing calls must keep letting go as they do now. The rules tests should pin down both endings.

DragKit.Scrub presses the pointer on the tool, sweeps it row by row across the box and then calls EngineHost.PointerUp() unconditionally. By the time the helper returns, the gesture is over. A test can therefore only assert on the state after the release. Anything true only during the drag, such as isDragging, is out of reach unless the test repeats the whole sweep by hand.

I want the choice to sit on Scrub itself, as a trailing optional bool named release that defaults to true. Splitting the helper into separate pick-up, sweep and let-go parts would also work, but every caller would then have to assemble three calls for the usual case. The bathtub and kitchen tests call Scrub with a tool, a centre and a size, and those calls compile unchanged and still end with the pointer going up. A callback run just before the release is another possibility, but it hides assertions inside a lambda for no gain.

Take a tool at (-2, -2, 0) and a box centred on (1, 1, 0) with size (2, 1). The rows start at y = 0.5 and climb by 0.25 to 1.5, so there are five of them, and the last move goes to (2, 1.5). Today PointerUp follows at once, and isDragging should already be false when Scrub returns. With release: false the pointer is still down after that last move, so isDragging should be true and the tool should be away from its start. With the argument left out, the sequence of pointer calls is exactly the present one.

The edge to watch is responsibility: a test that keeps holding the tool has to raise the pointer itself, otherwise a pressed pointer probably leaks into whatever the engine host runs next. The same goes for a second Scrub while the first is still held, because the helper always begins with a PointerDown. I say in the helper's comment that the caller ends the drag with EngineHost.PointerUp(), rather than adding state to the helper to guard against it.

Two tests should cover this. The first scrubs without releasing and checks that one drag has begun, that isDragging is true and that the tool has left its start; it then raises the pointer and checks that isDragging is false with the begin count still at one. The second makes the ordinary call and checks that the tool is no longer being dragged when Scrub returns, which protects the default. I do not assert the exact resting position: it passes through a screen conversion, and what SpriteDrag does with the tool on release still has to be checked. The begin count and the flag are the rules that matter here.

@@ -22,7 +22,8 @@
     }
 
     // Picks the tool up where it is, sweeps it row by row over the box (centre c, size s), lets go.
-    public static void Scrub(Component tool, Vector3 c, Vector2 s)
+    // With release: false the tool stays in hand; the caller ends the drag with EngineHost.PointerUp().
+    public static void Scrub(Component tool, Vector3 c, Vector2 s, bool release = true)
     {
         EngineHost.PointerDown(EngineHost.ScreenOf(tool.transform.position));
         for (float y = c.y - s.y / 2; y <= c.y + s.y / 2 + 0.01f; y += 0.25f)
@@ -30,7 +31,7 @@
             EngineHost.PointerMove(EngineHost.ScreenOf(new Vector3(c.x - s.x / 2, y)), 4);
             EngineHost.PointerMove(EngineHost.ScreenOf(new Vector3(c.x + s.x / 2, y)), 8);
         }
-        EngineHost.PointerUp();
+        if (release) EngineHost.PointerUp();
     }
 }
 
@@ -52,6 +53,38 @@
         Assert.Equal(0, begun);
         Assert.False(tool.isDragging);
         Assert.Equal(new Vector3(1, 1, 0), tool.transform.position);
+    }
+
+    [Fact]
+    public void AScrubIsOneDragThatLastsUntilThePointerGoesUp()
+    {
+        Scene.New("Rules");
+        var start = new Vector3(-2, -2, 0);
+        var tool = DragKit.Tool("Tool", null, start);
+        int begun = 0;
+        tool.OnBeginDragAction += d => begun++;
+        EngineHost.Frames(1);
+
+        DragKit.Scrub(tool, new Vector3(1, 1, 0), new Vector2(2, 1), release: false);
+        Assert.Equal(1, begun);
+        Assert.True(tool.isDragging);
+        Assert.NotEqual(start, tool.transform.position);
+
+        EngineHost.PointerUp();
+        Assert.Equal(1, begun);
+        Assert.False(tool.isDragging);
+    }
+
+    [Fact]
+    public void AScrubLetsGoOfTheToolUnlessToldOtherwise()
+    {
+        Scene.New("Rules");
+        var tool = DragKit.Tool("Tool", null, new Vector3(-2, -2, 0));
+        EngineHost.Frames(1);
+
+        DragKit.Scrub(tool, new Vector3(1, 1, 0), new Vector2(2, 1));
+
+        Assert.False(tool.isDragging);
     }
 
     [Fact]
